Reading how a reply's overall status is decided means untangling nested type checks from the "first exception value wins" rule inside the binding loop. Keep the two concerns apart so either can be checked or changed alone. Every reply must still give the same status.

Inside the loop over the variable bindings, two decisions are folded into each other. The outer check on data.OpStatus says that only the first exception value may change the status. The branches inside it say which status each kind of exception value stands for: NoSuchObject maps to itself, while NoSuchInstance and EndOfMibView both become NoSuchInstance. The second decision depends only on the type code, yet it is written as two conditional assignments to data, with variable.Data.TypeCode spelled out three times.

I want the type mapping as a small private function from SnmpType to OperationStatus, and the loop left with just the precedence rule. A switch suits this, since the two type codes that share a result become two labels on one return. Putting a switch directly in the loop would shorten the conditions but keep both concerns nested. Folding the mapping into ToSnmpValue would be worse, because that method converts a value and has no business deciding how the whole exchange went.

The point that needs care is the ordinary value. Today neither branch matches and the status is untouched; the new function returns Success for it, and the loop assigns that. This is harmless only because the assignment stays behind the check that the status is already Success, so that check has to stay. It also keeps a status that is already something else from being overwritten.

Take a reply whose status starts as Success, with an Integer32 binding, then EndOfMibView, then NoSuchObject. Under the present lines the first binding changes nothing, the second sets NoSuchInstance and the third is skipped. With the mapping pulled out, the first assigns Success over Success, the second assigns NoSuchInstance and the third is skipped again. A test should pin down that sequence, a reply with a lone NoSuchObject, and one with ordinary values only, which must end as Success. Callers branch on OpStatus, so these results must not move.

@@ -95,16 +95,7 @@
                 // NoSuchObject.
                 if (data.OpStatus == OperationStatus.Success)
                 {
-                    if (variable.Data.TypeCode == SnmpType.NoSuchObject)
-                    {
-                        data.OpStatus = OperationStatus.NoSuchObject;
-                    }
-                    else if (variable.Data.TypeCode == SnmpType.NoSuchInstance || variable.Data.TypeCode == SnmpType.EndOfMibView)
-                    {
-                        // EndOfMibView, which a GetNext returns past the last OID, is also
-                        // reported as NoSuchInstance.
-                        data.OpStatus = OperationStatus.NoSuchInstance;
-                    }
+                    data.OpStatus = ToOperationStatus(variable.Data.TypeCode);
                 }
 
                 // Every binding is added, exception values included, so Length always equals the
@@ -113,6 +104,23 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// The status an exception value stands for; ordinary values give Success.
+        /// </summary>
+        private static OperationStatus ToOperationStatus(SnmpType typeCode)
+        {
+            switch (typeCode)
+            {
+                case SnmpType.NoSuchObject:
+                    return OperationStatus.NoSuchObject;
+                case SnmpType.NoSuchInstance:
+                case SnmpType.EndOfMibView: // What a GetNext returns past the last OID.
+                    return OperationStatus.NoSuchInstance;
+                default:
+                    return OperationStatus.Success;
+            }
         }
 
         /// <summary>
